The sales report tests check the period side of the report only indirectly. Daily figures are compared with the total as a sum, so a sale counted on the wrong day goes unnoticed. The period cases look only at the comparison range and never at the period itself, and the percent change is tried only for a rise and for a zero base. We want the tests to pin which day a sale counts on, where each period starts and ends, and what a fall, a standstill and two empty periods give. Test coverage only; the report should behave as it does now.

The figures a reader compares across time rest on three things: which range a period covers, how sales within that range are split into days, and how one period's figure is set against another's. The tests touch all three, but mostly at one remove. The bucket check only asks that the bucket sales add up to `totals.NetSales`, the period theory asserts only `previous.Start` and `previous.End`, and the change theory has one rise and one zero base.

The sum is the weakest of these. Take two days where a 90 sale is made in the last minute of the first day, a 50 sale lands exactly at midnight, and a 45 sale follows at eleven. The right split is 90 and 95. If midnight were counted with the day before, the split would be 140 and 45, and both add up to 185. A check on the sum accepts either, so a boundary slip in the bucketing would pass. Comparing the sequence of bucket amounts with 90 and 95 accepts only the right one.

So I want a separate report over two days, with sales placed on both sides of midnight rather than in the middle of the day, because the boundary is where an off-by-one shows. It has no returns, which keeps the expected amounts readable straight from the lines. I leave out a return made on a later day than its sale: which of the two days should carry it is a rule I would have to check first, and I don't want to settle it by accident in a test about sales.

The same input can say something about products at little cost. Café sells on both days, for 90 and 45, and Pan once for 50, so the product rows should be 135 and 50. If rows were kept per day there would be three of them. I sort by `NetSales` before comparing, because the order of the rows is not what this test is about, whereas the order of the buckets is: a time series out of sequence is wrong. In the existing totals test I keep the sum and state next to it that the single day gives exactly one bucket of 95.

For the periods, `RangeOf` is called and its result goes straight into `PreviousOf` without being looked at. A wrong range will probably show in the comparison most of the time, but not necessarily, and when it does the failure points at the comparison rather than at the range. This month is a good example: today the case expects only 2026-02-01 00:00 to 2026-02-10 15:30. With the range in the case as well, it also expects 2026-03-01 00:00 to 2026-03-10 15:30, and a failure there says directly which half is off.

A second theory for the ranges alone would work, but it would repeat the same kinds, dates and fixed clock in another table, and the two could drift apart. Having the range beside its comparison on one line also makes the relation between them easy to verify by eye. The price is two more string columns, which I think is acceptable. The test name needs to widen, since it covers the period's own range too, and the summary should explain both halves. The range assertion goes before the comparison one so the earlier cause fails first.

The expected ranges follow from the comparisons already there. The custom case from 03-01 to 03-03 compares with 02-26 up to 03-01, a shift of three days, so its own end is 03-04 at midnight, with the last day taken in whole. The reversed case compares up to 15:30 on 03-07, three days before now, so its end is now and not 03-20. Two custom cases are worth adding. A single past day, 03-05 to 03-05, should cover that day and compare with 03-04. Dates given in order and ending today should stop at now, which yields the same ranges as the reversed case.

`ChangeOf` needs the other side of its arithmetic. At present 110 against 100 gives 10 and 5 against 0 gives null, so neither case would notice the sign of a fall being lost. I add 90 against 100 for -10, equal figures for 0, and 0 against 100 for -100. The pair 0 and 0 expects null: a standstill from 100 is a real zero, while two empty periods have no base to measure from, and those two answers must not be confused.

All of these values fit the existing double parameters and their casts, so the theory's signature stays as it is. No existing check is dropped: the reconciliation sums, all seven period cases and both change cases remain. If one of the new expectations fails, I would treat it as a question about the report's rules and look there before touching the expected value.

@@ -11,6 +11,29 @@
 public class SalesReportTests
 {
     static readonly DateTime Day = new(2026, 3, 10);
+
+    // The last minute of a day still counts on that day and midnight opens the next one. A product
+    // sold on both days is a single row.
+    [Fact]
+    public void Sales_over_several_days_count_in_the_bucket_of_their_own_day()
+    {
+        var input = new SalesReportInput(
+            new ReportRange(Day, Day.AddDays(2), false), ReportGranularity.Day,
+            Sales: [new(1, Day.AddDays(1).AddMinutes(-1), 1), new(2, Day.AddDays(1), 1), new(3, Day.AddDays(1).AddHours(11), 1)],
+            Lines:
+            [
+                new(1, 100, "Café", "Bebidas", 2m, 90m, 0m, 0m, 30m),
+                new(2, 200, "Pan", null, 1m, 50m, 0m, 0m, null),
+                new(3, 100, "Café", "Bebidas", 1m, 45m, 0m, 0m, 30m),
+            ],
+            Payments: [new(1, "Efectivo", 90m), new(2, "Tarjeta", 50m), new(3, "Efectivo", 45m)],
+            Returns: [], ReturnLines: []);
+
+        var report = SalesReport.Build(input);
+
+        Assert.Equal([90m, 95m], report.Buckets.Select(bucket => bucket.NetSales));
+        Assert.Equal([135m, 50m], report.Products.OrderByDescending(row => row.NetSales).Select(row => row.NetSales));
+    }
 
     // Job 45: the report's totals net out discounts and returns, take annulled sales out of the
     // count, work the margin only on what has a cost, and the periods add up to the total.
@@ -45,41 +68,51 @@
         Assert.Equal([new AnnulledSale(3, Day.AddHours(12), 45m)], totals.Annulled);
         // Cash is 90 - 45 for sale 1, and the annulled sale 3 adds no cash sale.
         Assert.Equal([("Efectivo", 1, 45m), ("Tarjeta", 1, 50m)], report.Methods.Select(m => (m.Method, m.SalesCount, m.Amount)));
+        // The range is a single day, so there is a single bucket.
+        Assert.Equal([95m], report.Buckets.Select(bucket => bucket.NetSales));
         Assert.Equal(totals.NetSales, report.Buckets.Sum(bucket => bucket.NetSales));
         Assert.Equal(totals.NetSales, report.Products.Sum(row => row.NetSales));
     }
 
     /// <summary>
-    /// Now is Tuesday 2026-03-10 at 15:30. Ongoing periods compare with the same elapsed stretch
-    /// one day, week, month or year before, and last month compares with all of January. Custom
-    /// ranges shift back by their number of days, and reversed dates give a comparison matching the
-    /// range from 03-08 to now.
+    /// Now is Tuesday 2026-03-10 at 15:30. Ongoing periods run from their first day to now and
+    /// compare with the same elapsed stretch one day, week, month or year before; last month is all
+    /// of February against all of January. Custom ranges take in their last day whole, or stop at
+    /// now, and shift back by their number of days; reversed dates are put in order.
     /// </summary>
     [Theory]
-    [InlineData(ReportPeriodKind.Today, null, null, "2026-03-09 00:00", "2026-03-09 15:30")]
-    [InlineData(ReportPeriodKind.ThisWeek, null, null, "2026-03-02 00:00", "2026-03-03 15:30")]
-    [InlineData(ReportPeriodKind.ThisMonth, null, null, "2026-02-01 00:00", "2026-02-10 15:30")]
-    [InlineData(ReportPeriodKind.LastMonth, null, null, "2026-01-01 00:00", "2026-02-01 00:00")]
-    [InlineData(ReportPeriodKind.ThisYear, null, null, "2025-01-01 00:00", "2025-03-10 15:30")]
-    [InlineData(ReportPeriodKind.Custom, "2026-03-01", "2026-03-03", "2026-02-26 00:00", "2026-03-01 00:00")]
-    [InlineData(ReportPeriodKind.Custom, "2026-03-20", "2026-03-08", "2026-03-05 00:00", "2026-03-07 15:30")]
-    public void The_comparison_period_is_the_one_before_of_the_same_length(ReportPeriodKind kind, string? from, string? to,
-        string previousStart, string previousEnd)
+    [InlineData(ReportPeriodKind.Today, null, null, "2026-03-10 00:00", "2026-03-10 15:30", "2026-03-09 00:00", "2026-03-09 15:30")]
+    [InlineData(ReportPeriodKind.ThisWeek, null, null, "2026-03-09 00:00", "2026-03-10 15:30", "2026-03-02 00:00", "2026-03-03 15:30")]
+    [InlineData(ReportPeriodKind.ThisMonth, null, null, "2026-03-01 00:00", "2026-03-10 15:30", "2026-02-01 00:00", "2026-02-10 15:30")]
+    [InlineData(ReportPeriodKind.LastMonth, null, null, "2026-02-01 00:00", "2026-03-01 00:00", "2026-01-01 00:00", "2026-02-01 00:00")]
+    [InlineData(ReportPeriodKind.ThisYear, null, null, "2026-01-01 00:00", "2026-03-10 15:30", "2025-01-01 00:00", "2025-03-10 15:30")]
+    [InlineData(ReportPeriodKind.Custom, "2026-03-01", "2026-03-03", "2026-03-01 00:00", "2026-03-04 00:00", "2026-02-26 00:00", "2026-03-01 00:00")]
+    [InlineData(ReportPeriodKind.Custom, "2026-03-05", "2026-03-05", "2026-03-05 00:00", "2026-03-06 00:00", "2026-03-04 00:00", "2026-03-05 00:00")]
+    [InlineData(ReportPeriodKind.Custom, "2026-03-08", "2026-03-10", "2026-03-08 00:00", "2026-03-10 15:30", "2026-03-05 00:00", "2026-03-07 15:30")]
+    [InlineData(ReportPeriodKind.Custom, "2026-03-20", "2026-03-08", "2026-03-08 00:00", "2026-03-10 15:30", "2026-03-05 00:00", "2026-03-07 15:30")]
+    public void The_period_has_its_own_range_and_compares_with_the_one_before_of_the_same_length(ReportPeriodKind kind, string? from, string? to,
+        string start, string end, string previousStart, string previousEnd)
     {
         var now = new DateTime(2026, 3, 10, 15, 30, 0);
         var range = ReportPeriods.RangeOf(kind, now, from is null ? null : DateTime.Parse(from), to is null ? null : DateTime.Parse(to));
 
         var previous = ReportPeriods.PreviousOf(kind, range);
 
+        Assert.Equal((DateTime.Parse(start), DateTime.Parse(end)), (range.Start, range.End));
         Assert.Equal((DateTime.Parse(previousStart), DateTime.Parse(previousEnd)), (previous.Start, previous.End));
     }
 
     /// <summary>
-    /// 110 against 100 is +10 %; against 0 there is no change.
+    /// Against 100, 110 is +10 %, 90 is -10 %, 100 is 0 % and 0 is -100 %; against 0 there is no
+    /// figure to give, not even for 0.
     /// </summary>
     [Theory]
     [InlineData(110, 100, 10.0)]
+    [InlineData(90, 100, -10.0)]
+    [InlineData(100, 100, 0.0)]
+    [InlineData(0, 100, -100.0)]
     [InlineData(5, 0, null)]
+    [InlineData(0, 0, null)]
     public void The_change_against_the_previous_period_needs_a_previous_figure(double current, double previous, double? change)
         => Assert.Equal((decimal?)change, SalesReport.ChangeOf((decimal)current, (decimal)previous));
 }
